The customs office dropdown on the manual rollback page gets its "(---)" placeholder and its text and value fields set up separately in three places: after a patent's offices are loaded, when the fields are cleared, and after a rollback attempt. A change to one can easily miss the others. That setup should be defined once, with no visible change for users.

Three methods prepare ddlCustoms, and each one spells out the same steps. FillCustoms inserts a Catalogo with IdCatalogo -1 and Name "(---)" at index 0 of its loaded list. It then sets DataSource, DataTextField "Name" and DataValueField "IdCatalogo", and calls DataBind. LimpiarCampos and the import/export branch of btnApplyRollback_Click create an empty list and repeat those steps with the same values. Nothing ties the copies together, so a different placeholder value or field name in one of them would make the dropdown behave differently depending on which action ran last.

I want one private method, BindCustoms, that takes the list, puts the placeholder first and binds the control. FillCustoms passes the offices it has loaded, and the other two pass a new empty list. Taking the list as a parameter covers all three cases, whereas a parameterless reset method would serve only the two empty ones and leave a second copy of the binding in FillCustoms. BindCustoms fits best right after FillCustoms, because its body is the tail of that method.

The comment in the click handler says ddlCustoms is left with only the placeholder, as in LimpiarCampos, so calling LimpiarCampos there looks tempting. That would be wrong, because LimpiarCampos also empties lblError.Text and sets lblError.Visible to false. The reset after a rollback attempt runs whether or not it succeeded, so a message meant for the user could be wiped before the page renders. I therefore share only the dropdown part and leave the txtNumber and ddlCBM resets where they are. The comment stays true as it stands.

The results should be identical. If FillCustoms has two offices with ids 5 and 9, the present lines bind three items with values -1, 5 and 9, and BindCustoms binds the same three in the same order. If LimpiarCampos runs, the present lines bind one item with text "(---)" and value -1, and an empty list passed to BindCustoms gives exactly that item. The insertion still modifies the list it receives, as FillCustoms does now. This is harmless, because the other two callers pass a list nobody else holds, and FillCustoms has nothing left to do with its list after the call. The two object initializers name their properties in a different order, but they produce the same Catalogo.

The new method is private, so no markup or other class needs to follow. The module tests request Pag_ManualRollback.aspx with a plain GET, which still reaches the page in the same way, though it probably does not exercise these postback paths. A useful test would select a patent and check that "(---)" with value -1 comes first, ahead of the offices. It would then clear the fields and check that this item is the only one left. A third check should make a rollback attempt that fails and confirm both the single placeholder and the surviving error text.

@@ -79,12 +79,21 @@
 
                 }
             }
+            BindCustoms(lData);
+        }
+
+        /// <summary>
+        /// Binds ddlCustoms to the given customs offices with the "(---)" item, value -1, inserted
+        /// first; an empty list leaves the placeholder as the only choice. The item is added to the
+        /// list that is passed in.
+        /// </summary>
+        private void BindCustoms(IList<Catalogo> lData)
+        {
             lData.Insert(0, new Catalogo() { IdCatalogo = -1, Name = "(---)" });
             ddlCustoms.DataSource = lData;
             ddlCustoms.DataTextField = "Name";
             ddlCustoms.DataValueField = "IdCatalogo";
             ddlCustoms.DataBind();
-
         }
         /// <summary>
         /// Patent text is Number and Name joined by " / ", and the "(---)" item with IdPatent -1 is
@@ -160,12 +169,7 @@
             lblError.Visible = false;
             lblError.Text = "";
             ddlCBM.SelectedIndex = -1;
-            IList<Catalogo> lData = new List<Catalogo>();
-            lData.Insert(0, new Catalogo() { Name = "(---)", IdCatalogo = -1 });
-            ddlCustoms.DataSource = lData;
-            ddlCustoms.DataTextField = "Name";
-            ddlCustoms.DataValueField = "IdCatalogo";
-            ddlCustoms.DataBind();
+            BindCustoms(new List<Catalogo>());
         }
 
         /// <summary>
@@ -347,12 +351,7 @@
                 // only the placeholder, as in LimpiarCampos.
                 txtNumber.Text = "";
                 ddlCBM.SelectedIndex = -1;
-                IList<Catalogo> lData = new List<Catalogo>();
-                lData.Insert(0, new Catalogo() { Name = "(---)", IdCatalogo = -1 });
-                ddlCustoms.DataSource = lData;
-                ddlCustoms.DataTextField = "Name";
-                ddlCustoms.DataValueField = "IdCatalogo";
-                ddlCustoms.DataBind();
+                BindCustoms(new List<Catalogo>());
 
             }
             else if (RollbackOperationType == "S")
